The text runner prints a report after every input line, but a script cannot check anything. Whether a step moved the camera, removed an object or set quit has to be judged by reading the output, and the process ends the same way whether the run went as intended or not. A script line should be able to state text that the last report must contain. The run should print whether each check held, and finish with a failing exit code if any check failed or any line could not be read. Checks written after the step that quits the game must still be evaluated.

Today Main takes a snapshot of the scene, hands the trimmed line to Play, and calls Report when Play accepts it. Report writes straight to the console, one Console.WriteLine per fact: the level line, the camera line, the gui line, removed objects, players, and new or moved objects. Nothing of that output is kept, so no later line can look back at it. Main is void, so the exit code is always 0, even when Play rejects a line and prints "can't read".

That is why the runner only works with a person watching. A script that drives the game and should confirm a result has nowhere to put the check. Any line it could write falls through to Play. Take "expect removed Coin". Play splits it into words. The first word is not a number, has no '=', and is probably not a KeyCode name, so Play returns false. Main prints "can't read: expect removed Coin" and runs no frames.

I want Report to return its lines instead of printing them. Main then prints them and keeps them as the last report. That keeps one source for what is printed and what is checked, so a check can never see text that differs from the output. Every Console.WriteLine in Report becomes lines.Add, with string.Format where a format string was passed, using the same format strings and arguments, so the printed text does not change. The method ends with return lines.

The other route would be a second set of tests on the scene, like "expect Player x 3". That means a second parser and a second way of naming objects. Matching a substring against report lines needs only what is already printed. The person writing the script sees exactly the text they can ask for.

The check is plain: "expect <text>" passes if any line of the last report contains the text. It prints "ok: <text>" or "FAILED: <text>", and a failure adds to a counter. I use string.Contains, which is ordinal and case-sensitive, so "expect quit" matches the "  quit" suffix the level line gets when Engine.Quit is set. The text is taken after the seven characters of "expect " and trimmed, so extra spaces do not matter. A bare "expect" with nothing after it does not start with "expect " once the line is trimmed. It still goes to Play and is reported as unreadable, which is right for an empty check.

An expect line runs no frames and takes no snapshot, so it must be handled before the snapshot. It also does not replace the last report, so several expect lines in a row all test the same report. Before the first step the last report is empty, so any expect line there fails. That is deliberate, because nothing has been reported yet.

The loop condition needs the most care. Today the while tests !Engine.Quit before reading, so once a step quits, the rest of the input is never read. A script that presses Escape and then writes "expect quit" would lose its check without a word. I change the loop to read first. Expect lines are still handled after Quit is set, and the first other line breaks out, because stepping a quit game makes no sense. One side effect is that an interactive user, after quitting, is asked for one more line before the program ends. For piped scripts this does not matter, and the header comment now states this ending rule.

Main becomes static int Main and returns 1 if the counter is not zero, otherwise 0. An unreadable line also counts as a failure. A typo in a script should not let the run pass just because the mistyped step quietly did nothing. Its message stays "can't read: " with the untrimmed line, as now. I keep the raw line in line and trim into a separate variable for that reason. Nothing else calls Main, so the signature change is safe.

Two examples. With the input "Escape" then "expect quit", assuming Escape sets Quit in that frame, today's code prints the report with "  quit" and stops, and "expect quit" is never read. With the new lines the same report is printed. The next line is an expect line, so it is read even though Quit is set, it finds "quit" in the level line, prints "ok: quit", input ends, and the exit code is 0. With "3 Horizontal=1" followed by "expect removed Coin" when no object called Coin existed, the report is printed as before. The check finds no such line, prints "FAILED: removed Coin", and the run exits with 1.

Both header comments describe the input format and when the loop stops, so both need updating. The file comment now says the run ends at the input's end, or at the first non-expect line after Quit. It also says that Report returns its lines for Main to print and keep, and how the exit code is decided. The class comment gains the expect line form. The comments inside Report about which objects are printed still hold word for word.

A test should pin down several things. The printed report is unchanged for ordinary lines. An expect line matching any report line passes, and a missing text fails. An expect before any step fails. Expect lines after a quitting step are still evaluated, and the next ordinary line ends the run. The exit code is 1 after a failed check or an unreadable line, and 0 otherwise.

@@ -1,8 +1,11 @@
 /*
  * Runs the game from text. Main registers the levels, loads "OMGTEST", then reads one input line
- * at a time until the input ends or Engine.Quit is set. Before each line it takes a snapshot of
+ * at a time until the input ends, or until Engine.Quit is set and a line other than an expect
+ * line follows. Before each line it takes a snapshot of
  * every scene object's position. Play then sets Engine.Click, Engine.Slider or the held input,
- * steps the frames and clears that input again. Report compares the scene with the snapshot.
+ * steps the frames and clears that input again. Report compares the scene with the snapshot and
+ * returns the report's lines, which Main prints and keeps so that expect lines can check them.
+ * The exit code is 1 if any check failed or any line could not be read, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +15,47 @@
 // The game's start: does the host's part that Unity would. It loads "OMGTEST" and plays standard input, a step a line:
 // "click <text>" presses that GUI button for a frame, "slider <value>" moves the slider for a frame, otherwise
 // an optional frame count, then axes (Horizontal=1) and keys (Space, LeftShift, Escape) held for those frames.
+// "expect <text>" runs no frames and checks that some line of the last report contains the text.
 class Program
 {
-	static void Main ()
+	static int Main ()
 	{
 		Levels.Register ();
 		Engine.Load ("OMGTEST");
+		// The last report's lines, empty until the first line has run, and the count of failed
+		// checks and unreadable lines, which decides the exit code.
+		List<string> last = new List<string> ();
+		int failures = 0;
 		string line;
-		while (!Engine.Quit && (line = Console.ReadLine ()) != null) {
+		while ((line = Console.ReadLine ()) != null) {
+			string trimmed = line.Trim ();
+			// An expect line runs no frames, so it is still read after a frame has set Quit. Any
+			// other line then ends the run.
+			if (trimmed.StartsWith ("expect ")) {
+				string text = trimmed.Substring (7).Trim ();
+				if (last.Any (reported => reported.Contains (text)))
+					Console.WriteLine ("ok: " + text);
+				else {
+					Console.WriteLine ("FAILED: " + text);
+					failures++;
+				}
+				continue;
+			}
+			if (Engine.Quit)
+				break;
 			// Vector3 is a struct, so the snapshot keeps the positions as they were before this
 			// line's frames run.
 			Dictionary<GameObject, Vector3> before = Engine.Scene.ToDictionary (g => g, g => g.transform.position);
-			if (Play (line.Trim ()))
-				Report (before);
-			else
+			if (Play (trimmed)) {
+				last = Report (before);
+				foreach (string reported in last)
+					Console.WriteLine (reported);
+			} else {
 				Console.WriteLine ("can't read: " + line);
+				failures++;
+			}
 		}
+		return failures == 0 ? 0 : 1;
 	}
 
 	static bool Play (string line)
@@ -67,20 +95,21 @@
 		return true;
 	}
 
-	static void Report (Dictionary<GameObject, Vector3> before)
+	static List<string> Report (Dictionary<GameObject, Vector3> before)
 	{
-		Console.WriteLine ("{0}  time scale {1}  WhichCam {2}  volume {3}{4}", Engine.Level, Time.timeScale, CameraRotation.WhichCam, AudioListener.volume, Engine.Quit ? "  quit" : "");
+		List<string> lines = new List<string> ();
+		lines.Add (string.Format ("{0}  time scale {1}  WhichCam {2}  volume {3}{4}", Engine.Level, Time.timeScale, CameraRotation.WhichCam, AudioListener.volume, Engine.Quit ? "  quit" : ""));
 		Camera camera = Camera.main;
 		if (camera) {
 			Quaternion q = camera.transform.rotation;
 			string clip = camera.audio && camera.audio.isPlaying ? camera.audio.clip.name : "-";
 			// The angle is 2·atan2(z, w) in degrees, brought into 0 to 360. For example, q = (0,
 			// 0, -0.707, 0.707) gives -90, which is reported as 270.
-			Console.WriteLine ("camera x {0}  angle {1:0}  size {2:0.##}  clip {3}", Math.Round (camera.transform.position.x, 2), (360 + 360 * Math.Atan2 (q.z, q.w) / Math.PI) % 360, camera.orthographicSize, clip);
+			lines.Add (string.Format ("camera x {0}  angle {1:0}  size {2:0.##}  clip {3}", Math.Round (camera.transform.position.x, 2), (360 + 360 * Math.Atan2 (q.z, q.w) / Math.PI) % 360, camera.orthographicSize, clip));
 		}
-		Console.WriteLine ("gui: " + string.Join (" | ", Engine.Drawn.Where (text => text.Trim () != "")));
+		lines.Add ("gui: " + string.Join (" | ", Engine.Drawn.Where (text => text.Trim () != "")));
 		foreach (GameObject g in before.Keys.Where (g => !Engine.Scene.Contains (g)))
-			Console.WriteLine ("  removed " + g.name);
+			lines.Add ("  removed " + g.name);
 		foreach (GameObject g in Engine.Scene) {
 			Vector3 p = g.transform.position;
 			string where = string.Format ("{0} ({1}, {2})", g.name, Math.Round (p.x, 2), Math.Round (p.y, 2));
@@ -88,11 +117,12 @@
 			// Players are always printed with their animation and velocity. Other objects are
 			// printed only if new or moved, so objects that stay put are silent.
 			if (g.GetComponent<PlayerController> ())
-				Console.WriteLine ("  {0}  Animation {1}  velocity ({2}, {3})", where, animator.GetInteger ("Animation"), g.GetComponent<Rigidbody2D> ().velocity.x, g.GetComponent<Rigidbody2D> ().velocity.y);
+				lines.Add (string.Format ("  {0}  Animation {1}  velocity ({2}, {3})", where, animator.GetInteger ("Animation"), g.GetComponent<Rigidbody2D> ().velocity.x, g.GetComponent<Rigidbody2D> ().velocity.y));
 			else if (!before.ContainsKey (g))
-				Console.WriteLine ("  new " + where);
+				lines.Add ("  new " + where);
 			else if (!p.Equals (before [g]))
-				Console.WriteLine ("  moved " + where);
+				lines.Add ("  moved " + where);
 		}
+		return lines;
 	}
 }
